The code that loads and shows the ranking is hard to follow. The retrieval step mixes the cache check, the request, the error alert and the per-frame wait in one method. The success and failure endings, which both unlock the main scene, sit in different places inside nested callbacks, and the row tap handling is buried in the code that builds the list. Please simplify this so each concern reads on its own and the two endings are easy to compare. Nothing should change for players: same locking, requests, alert, list and card detail.

The starting point is RetrieveRanking, which does four jobs in one iterator. It returns early when mRankingList is already set, builds and sends a CupRankingAPI request, carries the full failure handling inside the second callback, and then polls mRankingList until it stops being null. To understand the waiting part I have to read past the alert code, although the alert has nothing to do with waiting.

The field is also tested twice in opposite senses. The guard at the top leaves when mRankingList is not null, and the loop at the bottom continues while it is null. Those are the same question. If only the request is conditional, the loop already gives the right answer for a cached ranking, because its condition is false the first time it is tested. The early yield break then has no work left to do.

The second awkward point is the scene lock. StartAppearTask calls MainScene.Instance.Lock(true), and there are two places that release it: the lambda handed to Routine.Func after a successful retrieval, and the error callback inside RetrieveRanking. They are the two possible endings of the same operation, yet they sit at different nesting depths in different methods. Anyone checking that each ending unlocks exactly once has to assemble that picture by hand.

So I want the two endings to be sibling methods. ShowRanking unlocks and calls AddRankingListView; ShowRankingError unlocks and creates the alert. Each keeps the order its statements have today: the unlock comes first and the visible result second. StartAppearTask then shrinks to the lock, a serial of two steps, and the coroutine start, which is about as much as that method should say.

I considered hoisting the unlock into one shared spot, for example by letting the serial continue after a failure and branching on the result. That would remove one Unlock call, but it would mean ending the polling loop on error, and today the loop does not end on error. The iterator keeps yielding because the field stays null, and the second step of the serial therefore is not reached. Changing that is a behaviour decision, not a simplification, so I leave it and say it plainly in the summary on RetrieveRanking.

I also considered dropping Routine.Serial and writing the appearance as a single iterator, with the unlock and the list building after the loop. It would be shorter still. However, I would then depend on how Routine.Serial advances between steps and on the declared type of mAppearTask, both of which would have to be checked first. Keeping the serial call with the same two steps avoids that question, and the readability gain comes mostly from the split anyway.

With the request in its own RequestRanking method, the callbacks become small. The success callback only stores the result. Its cast to ImmutableRankingListModel is redundant, since the lambda parameter is already declared with that type, so it goes. The comment there speaks of the polling loop below; because the loop will live in RetrieveRanking and not under the callback, that wording has to name the method instead. I keep explicitly typed lambdas for RegisterCallback and do not pass method names, since the typed parameters might be what lets the call resolve.

Take the cached case with concrete values. Suppose mRankingList already holds a ranking when the step runs. Under the present lines the guard sees a non-null field and executes yield break, so the iterator finishes without yielding and without constructing an API object. Under the new lines the condition for RequestRanking is false, the loop condition is false as well, and the iterator runs off its end. It yields zero times and sends zero requests in both versions.

Now the uncached case, with a success callback that fires after the iterator has yielded three times. Today the request is sent, the loop yields null three times, and the fourth test finds the field set. With the split, RequestRanking runs to its end synchronously during the first advance of the iterator, exactly where the inline code ran, and the loop again yields three times. A callback that fired already during Send would also behave alike: the loop would not yield at all.

For the failure case the callback receives an apiError. Today it unlocks the scene and calls AlertsFactory.CreateAPIError with CameraHelper.AlertLayer, the error, a handler that pops the controller, and the close label. ShowRankingError makes the same two calls with the same arguments. The field stays null in both versions, so the polling continues and ShowRanking is not called. Whether the task is stopped once the controller is popped is probably handled in the base class, and I am not relying on it here.

AddRankingListView has a smaller version of the same problem. Half of its body is a System.Action<int> lambda describing what a row tap does, placed between the duplicate guard and the construction of RankingListView. Moving that into PresentLeaderCard(int index) leaves the method saying only that a list is built and attached. RankingListView accepts a System.Action<int> today, so the method name should convert to the parameter type directly, without a local variable or an explicit delegate.

The tap behaviour carries over unchanged. For index 4, the present lambda reads mRankingList[4].LeaderCard, casts it to ImmutableCardModel, and passes CopyAsMutableCardModel() to base.PresentModalCardDetailView. The new method performs those same steps, and like the lambda it reads the field at tap time, not at construction time. I keep the base qualifier so that the call target stays identical. It is also cleaner to have a base call in an ordinary method than inside an anonymous one.

RemoveRankingListView wraps its whole body in a null check, while AddRankingListView uses an early return on the same field. I flip the former to an early return so the pair read as counterparts. The order stays: Destroy on the view, then removeChild, then clearing the field. When mRankingList_mc is null, neither version touches anything, and a second call right after the first is still harmless because the field has been cleared.

A test should pin down the observable sequence, not the new method names. With no cached ranking there is one request, one unlock and one list after success. With a cached ranking there is no request and the list is still built. After an error there is one unlock, one alert and no list. A tap on a row should present a copy of that row's leader card. All the new methods are private, so no caller has anything to adjust.

@@ -84,43 +84,66 @@
         private void StartAppearTask()
         {
             MainScene.Instance.Lock(true);
-            mAppearTask = Routine.Serial(RetrieveRanking(), Routine.Func(() =>
-            {
-                MainScene.Instance.Unlock();
-                AddRankingListView();
-            }));
+            mAppearTask = Routine.Serial(RetrieveRanking(), Routine.Func(() => ShowRanking()));
             UnityUtils.StartCoroutine(mAppearTask);
         }
 
+        /// <summary>
+        /// Waits until the ranking is held, requesting it only when it is not cached.
+        /// After an API error the field stays null, so this step does not finish by itself.
+        /// </summary>
         private IEnumerator RetrieveRanking()
         {
             // A cached ranking ends the step at once, with no API call.
-            if (mRankingList != null)
+            if (mRankingList == null)
             {
-                yield break;
+                RequestRanking();
             }
 
+            // Polls once per frame until the success callback stores the ranking.
+            while (mRankingList == null)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the ranking request; the outcome arrives through the callbacks.
+        /// </summary>
+        private void RequestRanking()
+        {
             var api = new CupRankingAPI(UserManager.Instance.Session);
             api.RegisterCallback((AppAPI sender, ImmutableRankingListModel ranking) => 
                 {
-                    // Setting the field is what ends the polling loop below.
-                    mRankingList = (ImmutableRankingListModel)ranking;
+                    // Setting the field is what ends the polling loop in RetrieveRanking.
+                    mRankingList = ranking;
                 },
                 (AppAPI sender, APIError apiError) =>
                 {
-                    // On error the scene is unlocked and an alert offers a close button that pops
-                    // this controller.
-                    MainScene.Instance.Unlock();
-                    AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError,
-                        (_, i) => { NavigationController.PopViewController(); }, "閉じる");
+                    ShowRankingError(apiError);
                 }
             );
             api.Send();
+        }
 
-            // Polls once per frame until the success callback stores the ranking.
-            while (mRankingList == null) {
-                yield return null;
-            }
+        /// <summary>
+        /// Successful ending of the appear task: unlocks the scene and builds the list.
+        /// </summary>
+        private void ShowRanking()
+        {
+            MainScene.Instance.Unlock();
+            AddRankingListView();
+        }
+
+        /// <summary>
+        /// Failed ending of the appear task: unlocks the scene and shows an alert whose close
+        /// button pops this controller.
+        /// </summary>
+        private void ShowRankingError(APIError apiError)
+        {
+            MainScene.Instance.Unlock();
+            AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError,
+                (_, i) => { NavigationController.PopViewController(); }, "閉じる");
         }
 
         private void AddRankingListView()
@@ -130,26 +153,32 @@
                 return;
             }
             
-            var callback = new System.Action<int>((index) =>
-            {
-                // Row index maps straight into the ranking list; the leader card is copied to a
-                // mutable model for the detail view.
-                var card = (ImmutableCardModel)mRankingList[index].LeaderCard;
-                base.PresentModalCardDetailView(card.CopyAsMutableCardModel());
-            });
-            
-            mRankingList_mc = new RankingListView(mTerm, mRankingList, callback);
+            mRankingList_mc = new RankingListView(mTerm, mRankingList, PresentLeaderCard);
             mView_mc.addChild(mRankingList_mc);
+        }
+
+        /// <summary>
+        /// Opens the leader card of the tapped row in a modal card detail view.
+        /// </summary>
+        private void PresentLeaderCard(int index)
+        {
+            // Row index maps straight into the ranking list; the leader card is copied to a
+            // mutable model for the detail view.
+            var card = (ImmutableCardModel)mRankingList[index].LeaderCard;
+            base.PresentModalCardDetailView(card.CopyAsMutableCardModel());
         }
 
         private void RemoveRankingListView()
         {
-            if (mRankingList_mc != null)
+            // Nothing to remove when the list was never built or is already gone.
+            if (mRankingList_mc == null)
             {
-                mRankingList_mc.Destroy();
-                mView_mc.removeChild(mRankingList_mc);
-                mRankingList_mc = null;
+                return;
             }
+
+            mRankingList_mc.Destroy();
+            mView_mc.removeChild(mRankingList_mc);
+            mRankingList_mc = null;
         }
     }
 }
